When a device reading comes back incomplete, the fields that could not be read are passed as null. The Firebird memory write and the partial capability write then store those nulls over good values recorded earlier, so one patchy reading loses what we knew about the device.

On an existing row, null should leave the stored value alone for total memory, HDD, SSD, option ROM and RAM disk figures, and for every flag the partial capability write updates. Memory card, SD card and USB figures must still clear on null, and so must the full capability write. Inserts stay as they are.

The memory write assigns each column straight from its parameter. The UPDATE on DeviceMemory starts with total_memory taking :totalMemory and goes on in the same way for every figure, so whatever the caller binds ends up in the row. That is right for a complete reading and wrong for an incomplete one, because null is the only natural way to say that a figure is missing, and the statement treats it as the new figure.

The partial capability write has the same trait, and there it is more surprising. Its own description says that it leaves several columns alone on an existing row, so it already exists for callers that know only part of the picture. Yet the ten flags it does update are assigned directly, which means that a caller knowing nine of them still wipes the tenth.

A concrete case for memory: the row holds total_memory 4096 and hdd_capacity 320000, and a call binds null for totalMemory and 320000 for hdd_capacity. Under the present lines total_memory becomes null and the 4096 is lost until some later reading supplies it again. With the new lines the assignment is COALESCE(:totalMemory, "total_memory"), which yields 4096, while hdd_capacity gets its 320000 as before.

A concrete case for the flags: support_staple is stored as 1, and a call passes support_staple null and support_fax 1. Today support_staple turns into null and support_fax into 1. Afterwards support_staple stays at 1 and support_fax still becomes 1. If the same call passes support_staple 0, the stored value becomes 0 both today and afterwards, because COALESCE only skips null. That difference matters, since 0 is a real answer for a SMALLINT flag.

I choose COALESCE inside the SET clause because it keeps the contract between caller and SQL untouched. The parameter names and types stay the same, no new input has to be bound, and a caller that passes a full set of values gets exactly the row it gets now. An extra switch parameter would let each caller pick the behaviour, but every existing caller would then have to bind it or fail. Building the column list at run time from whatever is present would turn a fixed text into a composed one, for no gain here.

Not every memory column should behave this way. A memory card, an SD card or a USB medium can be pulled out, and null is then probably the honest report that there is nothing to measure. Keeping the old capacity would make the row describe a card that is gone. So those three groups keep their direct assignment, and only total memory, the combined and separate HDD and SSD figures, the option ROM and the RAM disk hold on to what is stored. With sd_card_capacity stored as 32000 and null passed, the column still becomes null.

The RAM disk is the one group I weigh twice, because it can be switched off. It also has its own ram_disk flag, and a device with the feature off can be reported as 0 there, which is written as usual. Null for that flag says only that nobody knows, so it belongs with the fixed parts. The cost is that a caller wanting its capacity gone has to send 0 instead of null.

For capability I leave the full write as it is. Its description promises that a stored value changes whenever a different one is passed, including null, and that is useful: something has to be able to put a flag back to unknown. If both writes ignored null, no capability flag could be cleared through either. The split becomes easy to explain, with the full write replacing and the partial one adding what it knows. The comment on the full write does need new wording, though, because it says the statement is built the same way as the memory write, and with respect to null that no longer holds.

The control flow around the assignments is safe. In the partial write the SET clause is followed by the WHERE on device_id and then by the row_count check. An UPDATE that matches a row counts that row even when every COALESCE returns the old value, so a call with nothing but nulls against an existing row does not fall through to the insert. This is also why I do not put a null test into the WHERE clause: a matched row could then be filtered out, row_count would be 0, and the block would try to insert a second row for the same device.

On the insert path nothing is stored yet, so there is no earlier value to keep, and null goes into the new row as it does today. A first reading that is incomplete therefore leaves gaps, and the next reading that has the figure fills them, because a non-null parameter always wins. If both the parameter and the stored column are null, the result is null, which is also correct.

Keeping columns one by one has a side effect worth writing down. If a call brings a new hdd_capacity and null for hdd_used_size, the row holds a capacity from now beside a used size from earlier. I accept that, because the alternative is to throw away the used size or to refuse the capacity, and both lose more. Anyone who computes a ratio from the two should know it, so the comment on the memory write says so.

Types do not get in the way. The parameters are declared in the block header, such as totalMemory as INTEGER, so COALESCE sees a typed variable beside the column and the server has nothing to infer. The colon prefix marks the variable and the quoted name marks the column, so color_mono and the other names that are spelled alike on both sides cannot be confused. In the partial write each stored column is also read in its own assignment only, so the order of the SET items is of no concern.

This text is only the Firebird half. The data access code creates its query provider from a pair, an MsSql one and this one, so the same call can end up at either database. Whether the MsSql statements treat null as not read still has to be checked. If they do not, the two databases answer a patchy reading differently, and that side probably wants the same rule. It also remains to be checked that no caller relies on null in these two writes to wipe a fixed figure on purpose.

A test should run against a real Firebird database, since the behaviour lives in the SQL. It should store a full memory row, write again with every figure null, and expect the fixed figures unchanged and the memory card, SD card and USB figures null. It should do the same for the partial capability write, expect all ten flags kept, and then pass 0 for one of them and see 0 stored. Two more cases matter: an all-null call must leave exactly one row for the device, and the full capability write must still store a null it is given.

@@ -15,6 +15,18 @@
 {
     internal sealed partial class FirebirdDeviceQueries : QueryProvider2, IFirebirdQueryProviderType
     {
+        /// <summary>
+        /// Updates the device's DeviceMemory row and inserts one only when row_count is 0. On
+        /// update, null for total memory, the combined and the separate HDD and SSD figures, the
+        /// option ROM and the RAM disk means that the value was not read, and the stored one stays.
+        /// Null for the memory card, SD card and USB figures is still written, because such a
+        /// medium can be taken out and a kept figure would then describe something that is gone.
+        /// Example: with total_memory stored as 4096 and sd_card_capacity as 32000, a call passing
+        /// null for both leaves total_memory at 4096 and sets sd_card_capacity to null. 0 is a
+        /// value and is always written. An insert stores every parameter as passed. Each column is
+        /// decided on its own, so after an incomplete reading a kept used size can stand beside a
+        /// newer capacity.
+        /// </summary>
         internal override string UpsertDeviceMemorySql() => @"EXECUTE BLOCK
                   (deviceId VARCHAR(64) = @deviceId
                   ,totalMemory INTEGER = @totalMemory
@@ -47,30 +59,30 @@
               AS
               BEGIN
                   UPDATE ""DeviceMemory""
-                  SET ""total_memory"" = :totalMemory
-                      ,""total_memory_used_size"" = :total_memory_used_size
-                      ,""total_memory_write_protect"" = :total_memory_write_protect
-                      ,""hdd_ssd_free_space"" = :hddSsdFreeSpace
-                      ,""hdd_ssd_capacity"" = :hdd_ssd_capacity
+                  SET ""total_memory"" = COALESCE(:totalMemory, ""total_memory"")
+                      ,""total_memory_used_size"" = COALESCE(:total_memory_used_size, ""total_memory_used_size"")
+                      ,""total_memory_write_protect"" = COALESCE(:total_memory_write_protect, ""total_memory_write_protect"")
+                      ,""hdd_ssd_free_space"" = COALESCE(:hddSsdFreeSpace, ""hdd_ssd_free_space"")
+                      ,""hdd_ssd_capacity"" = COALESCE(:hdd_ssd_capacity, ""hdd_ssd_capacity"")
                       ,""memory_card_free_space"" = :memoryCardFreeSpace
                       ,""memory_card_capacity"" = :memory_card_capacity
                       ,""memory_card_used_size"" = :memory_card_used_size
                       ,""memory_card_write_protect"" = :memory_card_write_protect
-                      ,""option_rom_capacity"" = :optionRomCapacity
-                      ,""ram_disk"" = :ramDisk
-                      ,""ram_disk_capacity"" = :ramDiskCapacity
-                      ,""ram_disk_used_size"" = :ram_disk_used_size
-                      ,""ram_disk_write_protect"" = :ram_disk_write_protect
+                      ,""option_rom_capacity"" = COALESCE(:optionRomCapacity, ""option_rom_capacity"")
+                      ,""ram_disk"" = COALESCE(:ramDisk, ""ram_disk"")
+                      ,""ram_disk_capacity"" = COALESCE(:ramDiskCapacity, ""ram_disk_capacity"")
+                      ,""ram_disk_used_size"" = COALESCE(:ram_disk_used_size, ""ram_disk_used_size"")
+                      ,""ram_disk_write_protect"" = COALESCE(:ram_disk_write_protect, ""ram_disk_write_protect"")
                       ,""sd_card_free_space"" = :sd_card_free_space
                       ,""sd_card_capacity"" = :sd_card_capacity
                       ,""sd_card_used_size"" = :sd_card_used_size
                       ,""sd_card_write_protect"" = :sd_card_write_protect
-                      ,""hdd_capacity"" = :hdd_capacity
-                      ,""hdd_used_size"" = :hdd_used_size
-                      ,""hdd_write_protect"" = :hdd_write_protect
-                      ,""ssd_capacity"" = :ssd_capacity
-                      ,""ssd_used_size"" = :ssd_used_size
-                      ,""ssd_write_protect"" = :ssd_write_protect
+                      ,""hdd_capacity"" = COALESCE(:hdd_capacity, ""hdd_capacity"")
+                      ,""hdd_used_size"" = COALESCE(:hdd_used_size, ""hdd_used_size"")
+                      ,""hdd_write_protect"" = COALESCE(:hdd_write_protect, ""hdd_write_protect"")
+                      ,""ssd_capacity"" = COALESCE(:ssd_capacity, ""ssd_capacity"")
+                      ,""ssd_used_size"" = COALESCE(:ssd_used_size, ""ssd_used_size"")
+                      ,""ssd_write_protect"" = COALESCE(:ssd_write_protect, ""ssd_write_protect"")
                       ,""usb_capacity"" = :usb_capacity
                       ,""usb_used_size"" = :usb_used_size
                       ,""usb_write_protect"" = :usb_write_protect
@@ -387,11 +399,12 @@
             WHERE ""device_id"" = @device_id";
 
         /// <summary>
-        /// Does a full replace keyed on device_id, built the same way as UpsertDeviceMemorySql: it
-        /// updates the matching row, then inserts only when row_count is 0. Every flag is a
-        /// SMALLINT and every one is set on both paths, so a stored value changes whenever the
-        /// caller passes a different one, including null. Compare UpsertDeviceCapabilityPartialSql,
-        /// which leaves several columns alone on update.
+        /// Does a full replace keyed on device_id. Like UpsertDeviceMemorySql it updates the
+        /// matching row, then inserts only when row_count is 0, but here null is written like any
+        /// other value. Every flag is a SMALLINT and every one is set on both paths, so a stored
+        /// value changes whenever the caller passes a different one, and passing null clears it.
+        /// Compare UpsertDeviceCapabilityPartialSql, which leaves several columns alone on update
+        /// and never replaces a stored flag with null.
         /// </summary>
         internal override string UpsertDeviceCapabilitySql() => @"EXECUTE BLOCK
                   (device_id VARCHAR(64) = @device_id
@@ -507,15 +520,19 @@
         internal override string BuildCapabilityStatement(List<string> bm) => DeviceUpsertSql.BuildCapabilityUpsert(bm);
 
         /// <summary>
-        /// Takes more inputs than its UPDATE uses. On an existing row, only support_duplexer,
-        /// support_hdd_ssd, support_fax, support_staple, support_punch,
-        /// is_scan_extension_activated, is_pdf_searchable, is_optional_hdd_installed,
-        /// is_ssl_enabled and is_wifi_connected change. color_mono, support_scanner,
-        /// support_address_book, support_document_box, support_user_list, support_job_log,
-        /// is_ssl_supported and is_mfp count only when a row is inserted. Example: with color_mono
-        /// stored as 1, a call passing color_mono 0 and support_fax 1 keeps color_mono at 1 and
-        /// sets support_fax to 1. The insert also omits support_card_reader, the allowlisting and
-        /// secureboot values and support_maintenance_kit, which take the table's defaults.
+        /// Takes more inputs than its UPDATE uses, and null for an input it does use means that the
+        /// value was not read. On an existing row, only support_duplexer, support_hdd_ssd,
+        /// support_fax, support_staple, support_punch, is_scan_extension_activated,
+        /// is_pdf_searchable, is_optional_hdd_installed, is_ssl_enabled and is_wifi_connected can
+        /// change, and each keeps its stored value when null is passed for it, while 0 is written
+        /// like any other value. color_mono, support_scanner, support_address_book,
+        /// support_document_box, support_user_list, support_job_log, is_ssl_supported and is_mfp
+        /// count only when a row is inserted. Example: with color_mono and support_staple stored as
+        /// 1, a call passing color_mono 0, support_staple null and support_fax 1 keeps the first
+        /// two at 1 and sets support_fax to 1. An insert stores the flags as passed, null included.
+        /// It also omits support_card_reader, the allowlisting and secureboot values and
+        /// support_maintenance_kit, which take the table's defaults. Only UpsertDeviceCapabilitySql
+        /// can set a stored flag back to null.
         /// </summary>
         internal override string UpsertDeviceCapabilityPartialSql() => @"EXECUTE BLOCK
                   (device_id VARCHAR(64) = @device_id
@@ -540,16 +557,16 @@
               AS
               BEGIN
                   UPDATE ""DeviceCapability""
-                  SET ""support_duplexer"" = :support_duplexer
-                      ,""support_hdd_ssd"" = :support_hdd_ssd
-                      ,""support_fax"" = :support_fax
-                      ,""support_staple"" = :support_staple
-                      ,""support_punch"" = :support_punch
-                      ,""is_scan_extension_activated"" = :is_scan_extension_activated
-                      ,""is_pdf_searchable"" = :is_pdf_searchable
-                      ,""is_optional_hdd_installed"" = :is_optional_hdd_installed
-                      ,""is_ssl_enabled"" = :is_ssl_enabled
-                      ,""is_wifi_connected"" = :is_wifi_connected
+                  SET ""support_duplexer"" = COALESCE(:support_duplexer, ""support_duplexer"")
+                      ,""support_hdd_ssd"" = COALESCE(:support_hdd_ssd, ""support_hdd_ssd"")
+                      ,""support_fax"" = COALESCE(:support_fax, ""support_fax"")
+                      ,""support_staple"" = COALESCE(:support_staple, ""support_staple"")
+                      ,""support_punch"" = COALESCE(:support_punch, ""support_punch"")
+                      ,""is_scan_extension_activated"" = COALESCE(:is_scan_extension_activated, ""is_scan_extension_activated"")
+                      ,""is_pdf_searchable"" = COALESCE(:is_pdf_searchable, ""is_pdf_searchable"")
+                      ,""is_optional_hdd_installed"" = COALESCE(:is_optional_hdd_installed, ""is_optional_hdd_installed"")
+                      ,""is_ssl_enabled"" = COALESCE(:is_ssl_enabled, ""is_ssl_enabled"")
+                      ,""is_wifi_connected"" = COALESCE(:is_wifi_connected, ""is_wifi_connected"")
                   WHERE ""device_id"" = :device_id;
                   
                   IF (row_count = 0) THEN
